The authorization, display-name and translation tests each work with a single role, donor or table at a time. Nothing shows that a role's authorizations, a donor's search words or a table's translations stay with their owner when a second owner holds the same item, words or keys. Nothing shows that completing a role's authorizations a second time adds nothing either. A repository that filtered too loosely, or that added duplicates on a rerun, would pass today. The tests should put two owners side by side and check reads, completion, updates and deletes against both.

Apart from the two donors in the first test, every case in these tests creates exactly one owner and then filters on that owner's key. MissingAuthorizationsAreAddedWithNoAccessBesideTheRolesOwn makes one role. SearchWordsAreKeptOnceInStandardFormAndNeverForTheDonorsOwnName makes one donor. TranslationTablesFieldsAndDataAreInsertedUpdatedAndDeleted makes one table. Each then asserts on what comes back for that key. Against one owner, a filter that is too loose looks the same as a correct one, because nothing else in the run has that key. The unique names protect the tests from each other, but that is all they do. They never show that the repositories keep one owner's rows apart from another's.

Completion has the same kind of gap. The existing check says the completed role has "at least one authorization for every item". It counts distinct item keys against itemCount, so duplicate rows for an item would still pass. The test also calls AddMissingAuthorizations only once. If a second call added another row per item, this test would not notice. That matters because completion is the kind of step that runs whenever a role is opened or saved.

I keep all of this inside the test file and add no production code. The work has three parts. The first is a rerun check in the existing completion test. The second is three new side-by-side cases, one for each repository. The third is a small helper that creates a translatable table together with its field 1, so the translation case does not repeat the upsert pair twice. The header comment names the helpers and describes what the tests cover, so I update it to mention the helper and the two-owner cases.

For the rerun, I add a role filter to the completion test, written the same way as ofRole in the update test. After the first completion I count the role's stored authorizations. I then call AddMissingAuthorizations again with person 43, read the role's rows again, and assert three things: the count is unchanged, no row has CreatedBy 43, and Notes still has RW. I pass role, not completed, on the second call. The first call already shows that the repository finds the Notes row saved through a separate UpsertAsync, so it probably reads stored authorizations rather than relying on the model's list. Passing the same role object keeps the call identical to the first one, apart from the person.

Here is what that case gives. Say the database has N authorization items. Before the first completion the role has one row, Notes at RW. After it, the role should have a row for every item, with each added row credited to 42. Today the test stops there. With the new lines, the second call should leave the count where it was and add no row credited to 43. I deliberately compare the count before and after the rerun, rather than asserting it equals N. The existing comment only promises "at least one" row per item, and I do not want to assert more about the first run than the test already does.

The role case creates two roles with AddRole. Both get an authorization for Notes, with RO for one and RW for the other. Each role's filter must then return exactly one row carrying its own level. If the role filter matched too broadly, Assert.Single would fail on the second row. Next I complete the reviewer role and assert that the editor role still has only its single row, which shows completion writes only to the role it is given. Finally I delete the editor's authorization and then the editor role. The editor filter must come back empty, while the reviewer keeps Notes at RO and can still be found by its text.

I delete the editor and not the reviewer on purpose. After completion the reviewer has a row for every item. Deleting the role first could hit the foreign key from those rows, and the existing update test always deletes the authorization before the role. The reviewer's rows stay behind, as the completion test's rows already do.

The donor case uses two donors whose names carry a Guid, as in the first test. Each donor gets "Smith Fam". The existing test shows that "SMITH FAM" is skipped as a second row for one donor, because its standard form "smith fam" is already stored. The open question is whether that duplicate check is limited to the donor. If it looked at all donors, the second donor would get nothing. The new case asserts that each donor has its own "smith fam" row.

In the same donor case I pass the first donor's name to AddSearchWords for the second donor. The own-name rule most likely compares against the donor being passed in, so for the second donor that text is an ordinary search word and should be stored. The second donor should therefore end with two rows. I check only the row count and the "smith fam" row. I do not assert the standard form of a Guid-bearing name, because the existing lines say only that punctuation is dropped and I do not want to depend on how hyphens are treated.

Cleanup in the donor case happens in stages. I delete the first donor's row and then the donor, and check that the second donor still has exactly two rows. Then I delete the second donor's rows one at a time and then the donor. A final key-list lookup on both keys must come back empty. In the loop I name the variable row rather than s, so it does not clash with the lambda parameter in the filter lists.

The translation case builds two tables through the new helper. Each gets one data row with field 1, culture "en-US" and object 1, so the table key is the only difference between them. This matters because the first test filters translations on table 120 plus the object key, and that combination never shows that the table key alone keeps rows apart. I assert that the two data rows got different keys and that each table's filter returns only its own value.

I then update the "people" row to "People" and check that the "places" row still reads "Place". After that I delete the people data, field and table in the same order the existing translation test uses, and check that the people filter is empty and "Place" survives. The places rows are deleted last.

The helper names its table "Table" followed by a random number, the same as the existing translation test, and upserts field 1 named "Text". It returns both models as a tuple so the test can delete the field later. The models get their keys written back on upsert, which the existing test already relies on when it reuses table.TranslatableTableK.

None of the existing assertions change. The first test, the update test and the older parts of the completion, search-word and translation tests keep their checks as they are. The only existing test that changes is the completion test, which gains the rerun at its end.

@@ -2,8 +2,10 @@
  * Runs the authorization, display-name and translation repositories against the SQLite database:
  * rows are upserted, read back through filter lists and navigation names, updated and deleted.
  * Every test makes its role, donor or table names unique with a Guid or a random number, because
- * all tests write to the same database and would otherwise find one another's rows. The AddRole
- * and NewDonor helpers build the rows the tests start from. Results are sorted before they are
+ * all tests write to the same database and would otherwise find one another's rows. Besides the
+ * single-owner cases, some tests put two roles, two donors or two tables side by side and check
+ * that reading, completing, updating and deleting one of them leaves the other as it was. The
+ * AddRole, AddTable and NewDonor helpers build the rows the tests start from. Results are sorted before they are
  * compared, because the tests do not depend on the order the repository returns rows in.
  */
 using System.Linq.Expressions;
@@ -88,6 +90,16 @@
         Assert.Equal((int)DbEnums.AccessLevel.RW, completed.Authorizations.Single(a => a.AuthorizationItemK == Notes).AccessLevelK);
         // Each added authorization gets access level 0 and is credited to person 42.
         Assert.All(completed.Authorizations.Where(a => a.AuthorizationItemK != Notes), a => Assert.Equal((0, 42), (a.AccessLevelK, a.CreatedBy)));
+
+        // Running the completion a second time finds nothing missing: the role keeps the same
+        // number of authorizations, none is credited to the second person, and Notes keeps RW.
+        var ofRole = new List<Expression<Func<AuthorizationT, bool>>> { a => a.AuthorizationRoleK == role.AuthorizationRoleK };
+        var stored = (await authorizations.GetAsync(ofRole)).Count();
+        await authorizations.AddMissingAuthorizations(new PersonModel { PersK = 43 }, role);
+        var rerun = (await authorizations.GetAsync(ofRole)).ToList();
+        Assert.Equal(stored, rerun.Count);
+        Assert.DoesNotContain(rerun, a => a.CreatedBy == 43);
+        Assert.Equal((int)DbEnums.AccessLevel.RW, rerun.Single(a => a.AuthorizationItemK == Notes).AccessLevelK);
     }
 
     [Fact]
@@ -118,6 +130,36 @@
         await authorizations.DeleteAsync(role);
         Assert.Empty(await authorizations.GetAsync(ofRole));
         Assert.Empty(await authorizations.GetAsync(byText));
+    }
+
+    [Fact]
+    public async Task AuthorizationsOfOneRoleAreNeitherReadNorChangedThroughAnother()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var authorizations = scope.Get<IAuthorizationRepository>();
+        var reviewer = await AddRole(authorizations);
+        var editor = await AddRole(authorizations);
+        await authorizations.UpsertAsync(new AuthorizationModel { AuthorizationRoleK = reviewer.AuthorizationRoleK, AuthorizationItemK = Notes, AccessLevelK = (int)DbEnums.AccessLevel.RO });
+        await authorizations.UpsertAsync(new AuthorizationModel { AuthorizationRoleK = editor.AuthorizationRoleK, AuthorizationItemK = Notes, AccessLevelK = (int)DbEnums.AccessLevel.RW });
+        var ofReviewer = new List<Expression<Func<AuthorizationT, bool>>> { a => a.AuthorizationRoleK == reviewer.AuthorizationRoleK };
+        var ofEditor = new List<Expression<Func<AuthorizationT, bool>>> { a => a.AuthorizationRoleK == editor.AuthorizationRoleK };
+
+        // The same item carries a different level in each role, and each role's filter finds only
+        // its own row.
+        Assert.Equal((int)DbEnums.AccessLevel.RO, Assert.Single(await authorizations.GetAsync(ofReviewer)).AccessLevelK);
+        Assert.Equal((int)DbEnums.AccessLevel.RW, Assert.Single(await authorizations.GetAsync(ofEditor)).AccessLevelK);
+
+        // Completing one role adds nothing to the other.
+        await authorizations.AddMissingAuthorizations(new PersonModel { PersK = 42 }, reviewer);
+        var editorNotes = Assert.Single(await authorizations.GetAsync(ofEditor));
+
+        // Deleting the editor's authorization and then the editor leaves the reviewer and its
+        // Notes level in place.
+        await authorizations.DeleteAsync(editorNotes);
+        await authorizations.DeleteAsync(editor);
+        Assert.Empty(await authorizations.GetAsync(ofEditor));
+        Assert.Equal((int)DbEnums.AccessLevel.RO, Assert.Single(await authorizations.GetAsync(ofReviewer), a => a.AuthorizationItemK == Notes).AccessLevelK);
+        Assert.Single(await authorizations.GetAsync(new List<Expression<Func<AuthorizationRoleN, bool>>> { r => r.Text == reviewer.Text }));
     }
 
     [Fact]
@@ -159,6 +201,45 @@
         displayNames.Delete(donor);
         Assert.Empty(await displayNames.GetAsync(searches));
         Assert.Empty(await displayNames.GetAsync(new List<int?> { donor.DonK }));
+    }
+
+    [Fact]
+    public async Task SearchWordsAreKeptSeparatelyForEachDonor()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var displayNames = scope.Get<IDisplayNameRepository>();
+        var first = NewDonor("Donor " + Guid.NewGuid());
+        var second = NewDonor("Donor " + Guid.NewGuid());
+        await displayNames.UpsertAsync(first);
+        await displayNames.UpsertAsync(second);
+        var ofFirst = new List<Expression<Func<DonPrevSearchT, bool>>> { s => s.DonK == first.DonK };
+        var ofSecond = new List<Expression<Func<DonPrevSearchT, bool>>> { s => s.DonK == second.DonK };
+
+        // The same words are stored once for each donor, because the check for a standard form
+        // already stored looks only at that donor's rows.
+        await displayNames.AddSearchWords("Smith Fam", first);
+        await displayNames.AddSearchWords("Smith Fam", second);
+        // Only a donor's own name is left out, so the first donor's name is an ordinary search
+        // word for the second donor.
+        await displayNames.AddSearchWords(first.Text, second);
+
+        var firstSearch = Assert.Single(await displayNames.GetAsync(ofFirst));
+        Assert.Equal("smith fam", firstSearch.StandardizedSW);
+        var secondSearches = (await displayNames.GetAsync(ofSecond)).ToList();
+        Assert.Equal(2, secondSearches.Count);
+        Assert.Single(secondSearches, s => s.StandardizedSW == "smith fam");
+
+        // Removing the first donor's words and the donor leaves the second donor's rows untouched.
+        displayNames.Delete(firstSearch);
+        displayNames.Delete(first);
+        Assert.Empty(await displayNames.GetAsync(ofFirst));
+        Assert.Equal(2, (await displayNames.GetAsync(ofSecond)).Count());
+
+        foreach (var row in secondSearches)
+            displayNames.Delete(row);
+        displayNames.Delete(second);
+        Assert.Empty(await displayNames.GetAsync(ofSecond));
+        Assert.Empty(await displayNames.GetAsync(new List<int?> { first.DonK, second.DonK }));
     }
 
     [Fact]
@@ -199,11 +280,59 @@
         Assert.Empty(await translations.GetAsync(new List<Expression<Func<TranslatableTableN, bool>>> { t => t.Enum == name }));
     }
 
+    [Fact]
+    public async Task TranslationsOfDifferentTablesAreKeptApart()
+    {
+        using var scope = TestHost.Provider.CreateScope();
+        var translations = scope.Get<ITranslationRepository>();
+        var (people, peopleField) = await AddTable(translations);
+        var (places, placesField) = await AddTable(translations);
+        // Both rows use field 1, culture "en-US" and object 1, so only the table key tells them apart.
+        var person = new TranslationDataModel { TranslatableTableK = people.TranslatableTableK, TranslatableFieldK = 1, CultureInfoK = "en-US", ObjectIntK = 1, Value = "Person" };
+        var place = new TranslationDataModel { TranslatableTableK = places.TranslatableTableK, TranslatableFieldK = 1, CultureInfoK = "en-US", ObjectIntK = 1, Value = "Place" };
+        await translations.UpsertAsync(person);
+        await translations.UpsertAsync(place);
+        Assert.NotEqual(person.TranslationDataK, place.TranslationDataK);
+        var ofPeople = new List<Expression<Func<TranslationDataT, bool>>> { t => t.TranslatableTableK == people.TranslatableTableK };
+        var ofPlaces = new List<Expression<Func<TranslationDataT, bool>>> { t => t.TranslatableTableK == places.TranslatableTableK };
+        Assert.Equal("Person", Assert.Single(await translations.GetAsync(ofPeople)).Value);
+        Assert.Equal("Place", Assert.Single(await translations.GetAsync(ofPlaces)).Value);
+
+        // Updating and then deleting one table's rows leaves the other table's row as it was.
+        person.Value = "People";
+        await translations.UpsertAsync(person);
+        Assert.Equal("People", Assert.Single(await translations.GetAsync(ofPeople)).Value);
+        Assert.Equal("Place", Assert.Single(await translations.GetAsync(ofPlaces)).Value);
+        await translations.DeleteAsync(person);
+        await translations.DeleteAsync(peopleField);
+        await translations.DeleteAsync(people);
+        Assert.Empty(await translations.GetAsync(ofPeople));
+        Assert.Equal("Place", Assert.Single(await translations.GetAsync(ofPlaces)).Value);
+
+        await translations.DeleteAsync(place);
+        await translations.DeleteAsync(placesField);
+        await translations.DeleteAsync(places);
+        Assert.Empty(await translations.GetAsync(ofPlaces));
+    }
+
     private static async Task<AuthorizationRoleModel> AddRole(IAuthorizationRepository authorizations)
     {
         var role = new AuthorizationRoleModel { Text = "Role " + Guid.NewGuid(), CreatedDateTime = DateTime.UtcNow };
         await authorizations.UpsertAsync(role);
         return role;
+    }
+
+    /// <summary>
+    /// Adds a translatable table with a random name and gives it field 1, named "Text".
+    /// </summary>
+    private static async Task<(TranslatableTableModel Table, TranslatableFieldModel Field)> AddTable(ITranslationRepository translations)
+    {
+        var name = "Table" + Random.Shared.Next(1000000);
+        var table = new TranslatableTableModel { TableName = name, Enum = name };
+        await translations.UpsertAsync(table);
+        var field = new TranslatableFieldModel { TranslatableTableK = table.TranslatableTableK, TranslatableFieldK = 1, FieldName = "Text" };
+        await translations.UpsertAsync(field);
+        return (table, field);
     }
 
     /// <summary>
